The explore and award box tests spell out the same steps in several places: leaving the victory screen and closing the level-up screen if one appears, closing the map to win the first stage and opening it again, reading the reserved box's star count, and opening the boxes' screen. The 3v3 box test also repeats its whole look at the stars before and after the battle. A change to any of these screens has to be made in every copy. Each repeated step should be stated once per test class, with every check, wait and expected value kept as it is.

The tests here are scripts played against the interface, and most of their length is the way from one screen to another. Several of those ways are written out in full more than once. What a test is really about, a count that rises by three or a box that gets made, sits between lines that only navigate. I want each repeated step to have one home, and the checks to stay where a reader looks for them.

The largest copy is the way out of a victory. `WinTheFirstStage` notifies `obj_confirm_button`, waits up to 600 for the main screen, then gives `UserUpgradeCommonPanel` 60 to appear and closes it by `close` if it does. The end of the pause test has the same steps with the same limits, only with the result of `SessionBattlesTests.WinTheStage()` used directly. If the level-up screen gets another close button, both copies need the same correction, and one of them is easy to miss because it sits at the tail of a test about pausing.

I split that part off as `ConfirmTheVictory`, which takes the `StageVictoryPanel`. I considered having the pause test call `WinTheFirstStage`, but that method starts the stage itself, while the pause test is already in the middle of a battle it has resumed. It would also bring in the check of the "Victory" title, which that test does not make today. Taking the panel as a parameter cuts at the right point: how the battle was reached and won stays with the caller, and only the leaving is common.

The second repeated step is a round trip from the map: close it, win the first stage, open it again. The three-star test does it once, and the test that fills the box does it in its loop. Both want the map open afterwards so that they can read the count. `WinAndReopenTheMap` holds the three calls in the same order. It goes through `CloseTheMap`, so whatever that method verifies still happens on every round.

The third is the star count of the map's reserved box, read through the path `box/future_box(Clone)/star/num` in four places across two tests. I make it a property, `ReservedStars`, in the same one-line form as `Map` just above it. It must not be a value read once: the loop condition and the condition given to `Tap` both depend on a fresh reading each time they are evaluated. A property that calls `Text` on every access gives exactly that, whereas a local variable would leave the loop looking at an old count.

With values: suppose the box shows "2/10" when the three-star test opens the map. Today `count` is "2/10", `before` parses to 2, the remainder compares equal to "/10", and after the win the test expects "5/10" from the same path. With the property, `count` is again "2/10", `before` is again 2, and the expectation is again "5/10", because `before + 3` is still added as integers before "/10" is joined on. Nothing in the arithmetic or the texts moves.

For the filling test, a reading of "7/10" differs from "10/10", so the loop makes another round, and at "10/10" it stops and goes on to check the `opening` object. That holds before and after, since the comparison is the same and only the source of the string has a name. The tap that makes the box still waits for "0/10", and the check that `MSG_CS_AwardBoxGenerate` was sent stays directly after it, with `sent_` cleared just before the tap as now.

The fourth step is opening the boxes' screen from the main menu and fetching its panel, done identically by both of those tests. `OpenTheBoxes` returns the panel, and the tests keep their own assertions on it, since one looks at the 3v3 row and the other at the new locked box. I leave the closing call with the tests: it takes the panel they already hold, and seeing it at the end makes plain that the test returns to where it started.

The 3v3 test is a different case. It opens the screen, compares one label and closes the screen again, and it does all of that twice with only the expected text differing. There the natural unit is the entire look, so `CheckThe3v3Stars` takes the expected count and does the opening, the comparison and the closing. The path that was a local constant is then needed only inside that method. The calls pass "0/10" before the battle and "1/10" after it, the same values the test compares with now.

`PvpBoxTests` is a separate class with its own start, because the battle leaves the main scene, so it cannot call an instance method of `ExploreAwardsTests`. I could move the opening into the shared base or make it static, but the base serves other tests as well, and whether `Tap` can be called from a static method still has to be checked. One remaining tap on `menu/precious_box` in each class is a small price for leaving the base alone and not tying the two classes together.

There is one consequence to accept: when one of these steps fails, the assertion's line is now inside a helper, and the test has to be found one frame up the stack. That is already the case for failures in `WinTheFirstStage` and `CloseTheMap`, so it is nothing new for this file. I give each helper a short comment in the same manner as the existing ones, saying where it starts from or ends, because the round trip in particular only makes sense with the map already open.

No new case is needed, since the behaviour under test is not touched and the existing tests are themselves what exercises the helpers. What matters is that none of them loses an assertion: the wait for the main screen stays inside `Assert.True`, the level-up screen stays optional, and every expected count is still compared. The test names and the helpers that exist already keep their names and signatures, so anything that selects or calls them is unaffected.

@@ -18,12 +18,36 @@
 
     static Panel Map { get { return PanelOf("ExploreMapPanel"); } }
 
+    // The count the map's reserved box shows now, read anew each time.
+    string ReservedStars { get { return Text(Map, "box/future_box(Clone)/star/num"); } }
+
+    // The boxes' screen, opened from the main screen's menu.
+    Panel OpenTheBoxes()
+    {
+        Tap(Main, "menu/precious_box", () => Visible("PreciousBoxPanel"));
+        return PanelOf("PreciousBoxPanel");
+    }
+
     // Stage 1001 won by the skill button (three stars), back on the main screen.
     void WinTheFirstStage()
     {
         StageBattleTests.StartTheStage(StageBattleTests.OpenTheMap(0));
         StageVictoryPanel result = SessionBattlesTests.WinTheStage();
         Assert.Equal("Victory", result.lb_total_title.text);
+        ConfirmTheVictory(result);
+    }
+
+    // From the open map: the map closed, the first stage won, and the map opened again.
+    void WinAndReopenTheMap()
+    {
+        CloseTheMap();
+        WinTheFirstStage();
+        StageBattleTests.OpenTheMap(0);
+    }
+
+    // The victory screen left by its button, back on the main screen; the level-up screen, if the win brings it, closed.
+    void ConfirmTheVictory(StageVictoryPanel result)
+    {
         UICamera.Notify(result.obj_confirm_button, "OnClick", null);
         Assert.True(Program.RunUntil(Program.MainScreenShown, 600));
         if (Program.RunUntil(() => Visible("UserUpgradeCommonPanel"), 60))
@@ -46,19 +70,15 @@
     public void AThreeStarWin_RaisesTheReservedBoxsCount()
     {
         StageBattleTests.OpenTheMap(0);
-        string count = Text(Map, "box/future_box(Clone)/star/num");
+        string count = ReservedStars;
         int before = int.Parse(count.Split('/')[0]);
         Assert.Equal("/10", count.Substring(count.IndexOf('/')));
-        CloseTheMap();
-
-        WinTheFirstStage();
-        StageBattleTests.OpenTheMap(0);
-        Assert.Equal(before + 3 + "/10", Text(Map, "box/future_box(Clone)/star/num"));
+        WinAndReopenTheMap();
+        Assert.Equal(before + 3 + "/10", ReservedStars);
         Tap(Map, "box/future_box(Clone)", () => Noticed("Win more stars on the explore map to fill the box"));
         CloseTheMap();
 
-        Tap(Main, "menu/precious_box", () => Visible("PreciousBoxPanel"));
-        Panel boxes = PanelOf("PreciousBoxPanel");
+        Panel boxes = OpenTheBoxes();
         Assert.Equal("3v3 boxes", Text(boxes, "roots/root_1/name"));
         Assert.Equal("0/10", Text(boxes, "roots/root_1/future/future_box(Clone)/star/num"));
         Tap(boxes, "roots/root_1/future/future_box(Clone)", () => Noticed("Win more 3v3 battles to fill the box"));
@@ -72,21 +92,18 @@
     public void TheReservedBox_Full_MakesABox()
     {
         StageBattleTests.OpenTheMap(0);
-        while (Text(Map, "box/future_box(Clone)/star/num") != "10/10")
+        while (ReservedStars != "10/10")
         {
-            CloseTheMap();
-            WinTheFirstStage();
-            StageBattleTests.OpenTheMap(0);
+            WinAndReopenTheMap();
         }
         Assert.True(Map.WidgetObject("box/future_box(Clone)/opening").activeSelf);
         sent_.Clear();
-        Tap(Map, "box/future_box(Clone)", () => Text(Map, "box/future_box(Clone)/star/num") == "0/10");
+        Tap(Map, "box/future_box(Clone)", () => ReservedStars == "0/10");
         Assert.Contains((int)MessageID.MSG_CS_AwardBoxGenerate, sent_);
         Assert.False(Map.WidgetObject("box/future_box(Clone)/opening").activeSelf);
         CloseTheMap();
 
-        Tap(Main, "menu/precious_box", () => Visible("PreciousBoxPanel"));
-        Panel boxes = PanelOf("PreciousBoxPanel");
+        Panel boxes = OpenTheBoxes();
         Assert.True(boxes.WidgetObject("roots/root_0/boxes/box_2/box/not_open").activeInHierarchy);
         Assert.Equal("Wooden chest", Text(boxes, "roots/root_0/boxes/box_2/box/name"));
         CloseToTheMainScreen(boxes);
@@ -170,12 +187,7 @@
         Assert.False(BattleTimeManager.Instance.pause);
         Assert.True(Program.RunUntil(() => BattleTimeManager.Instance.battleTime > time, 30));
 
-        UICamera.Notify(SessionBattlesTests.WinTheStage().obj_confirm_button, "OnClick", null);
-        Assert.True(Program.RunUntil(Program.MainScreenShown, 600));
-        if (Program.RunUntil(() => Visible("UserUpgradeCommonPanel"), 60))
-        {
-            CloseToTheMainScreen(PanelOf("UserUpgradeCommonPanel"), "close");
-        }
+        ConfirmTheVictory(SessionBattlesTests.WinTheStage());
         Assert.Empty(exceptions_);
     }
 
@@ -210,14 +222,20 @@
     {
     }
 
+    // The boxes' screen opened from the main screen, its 3v3 row's count compared, and the screen closed again.
+    void CheckThe3v3Stars(string count)
+    {
+        Tap(Main, "menu/precious_box", () => Visible("PreciousBoxPanel"));
+        Panel boxes = PanelOf("PreciousBoxPanel");
+        Assert.Equal(count, Text(boxes, "roots/root_1/future/future_box(Clone)/star/num"));
+        CloseToTheMainScreen(boxes);
+    }
+
     // The boxes' screen's 3v3 row counts a star more after a 3v3 fought from the pvp building's team and won.
     [Fact]
     public void AWon3v3_RaisesThe3v3BoxsStars()
     {
-        const string stars = "roots/root_1/future/future_box(Clone)/star/num";
-        Tap(Main, "menu/precious_box", () => Visible("PreciousBoxPanel"));
-        Assert.Equal("0/10", Text(PanelOf("PreciousBoxPanel"), stars));
-        CloseToTheMainScreen(PanelOf("PreciousBoxPanel"));
+        CheckThe3v3Stars("0/10");
 
         TapBuilding(o => o.pvp, () => Visible("NewSmallLineUpPanel"));
         Tap(PanelOf("NewSmallLineUpPanel"), "ok", () => Visible("TeamTwoInvitePanel"));
@@ -228,8 +246,6 @@
         UICamera.Notify(result.closeBtn, "OnClick", null);
         Assert.True(Program.RunUntil(Program.MainScreenShown, 600));
 
-        Tap(Main, "menu/precious_box", () => Visible("PreciousBoxPanel"));
-        Assert.Equal("1/10", Text(PanelOf("PreciousBoxPanel"), stars));
-        CloseToTheMainScreen(PanelOf("PreciousBoxPanel"));
+        CheckThe3v3Stars("1/10");
     }
 }
